The state filter that decides which researches get listed is far longer than its rule: keep a research when it is in at least one wanted state and in none of the excluded ones. Every research state is spelled out once for the wanted side, again for the excluded side, and again where it is tested. Supporting another state, or checking that both sides agree, means comparing several near-identical lists by eye. Please simplify this so each state is described in one place and the rule reads directly. The researches that pass must be exactly those that pass today.

The rule behind MatchFilter is short: a research is kept when at least one state in the positive filter holds for it and no state in the negative filter holds. The code that carries it out is much longer. It starts with a result set to false, ors in five calls to GetFilterValue for the positive filter, then ands in five negated calls for the negative filter, and returns what is left.

Each of those calls lands in a switch in GetFilterValue, which names the same five states once more. Inside every case the state appears yet again, because the branch for Started has to ask whether filterValue contains Started. So NotUnlocked, Unlocked, Started, Queued and Done are each written four times: once per side in MatchFilter, once as a case label and once in a HasFlag call.

The cost is in maintenance. If someone adds a state to the switch and to the positive block but forgets the negative block, everything compiles and an exclusion set in the inspector silently does nothing. Forgetting the switch is just as quiet, since an unhandled state falls through to the final return false. The parameter names do not help either: filter is a single state, while filterValue is the actual filter.

Both halves of MatchFilter ask the same question of a different set of states: is this research in any of them? I want that question to be one method, which I call IsInAnyState, taking the research and a set of states. MatchFilter then becomes a single return: in any of the positive states, and not in any of the negative ones. That is nearly the wording of its own summary, so the summary can stay as it is.

Inside IsInAnyState I pair each state's HasFlag test with its ResearchHelper check and join the five pairs with a logical or. The switch has no purpose left, because nothing passes a single state around any more. NotUnlocked keeps its special form, the negation of CheckIfUnlocked, and sits right beside Unlocked, where the contrast is easy to see. Adding a state later is one more line, and it takes effect on both sides at once.

I did consider keeping the switch and looping over an array of the five states. That removes the two blocks in MatchFilter, but it leaves a list and a switch that must agree, and a state missing from either one still fails silently. Five fixed conditions do not need a loop, and the plain expression leaves only one list to keep right.

Another option is to build the research's current states into one combined ResearchState and compare it with the filters using bitwise operators. It looks neat, but it relies on every member being its own non-zero bit. The summary's Unlocked|Queued example suggests as much, yet I would have to check the enum before depending on it. Keeping the HasFlag calls asks the same membership question as today, whatever the numeric values are, so the refactor does not need that assumption.

Take a positive filter of Unlocked|Queued, a negative filter of Done, and a research that is unlocked, queued and done. Assuming the states are separate flags, the present code turns result true at the Unlocked line, keeps it true through the rest of the positive block, and turns it false at the negated Done line. With the new code the first IsInAnyState call returns true at its Unlocked pair, the second returns true at its Done pair, and the negation makes MatchFilter return false. The research is rejected both ways, as the summary says it should be.

Now take a positive filter of only NotUnlocked with an empty negative filter. For a research that is already unlocked, the present code never sets result to true, because the negated unlock check is false and the other four flags are absent. The new expression finds no matching pair either and gives false. For a research that is still locked, both versions give true, since the empty negative filter excludes nothing.

One thing does differ internally. The compound operators |= and &= evaluate their right side every time, so today every state selected in either filter leads to a helper check even when the answer is already settled. The new form stops at the first match, and does not look at the negative filter at all when the positive one fails. In the first example that means the Queued check is no longer made. The CheckIf methods are probably plain reads of entity data, in which case skipping some cannot alter which researches pass, but that is worth confirming in ResearchHelper.

I also drop the two filter parameters from MatchFilter. The call in the loop passes m_positiveFilter and m_negativeFilter, and since both have the same type, swapping them by accident would compile and invert the selection. Reading the fields directly removes that chance and shortens the call. The method can then no longer be static, which is harmless because it is private and called from the component's own loop. IsInAnyState stays static, as it depends only on its arguments.

The summary above GetFilterValue describes a single state tested against a filter value, so it has to be rewritten to speak of a set of states. A test should pin the selection itself: each state alone on the positive side, each alone on the negative side, an empty positive filter that lets nothing through, an empty negative filter that excludes nothing, and the overlapping case of a queued research that is also done. A pair with NotUnlocked on one side and Unlocked on the other is useful as well, since those two share a helper and differ only by a negation.

@@ -55,7 +55,7 @@
                 
                 foreach (var entity in allResearches)
                 {
-                    if (!MatchFilter(entity, m_positiveFilter, m_negativeFilter))
+                    if (!MatchFilter(entity))
                     {
                         continue;
                     }
@@ -102,55 +102,23 @@
         /// and an empty negative filter excludes nothing. For example, with positive
         /// Unlocked|Queued and negative Done, a queued research that is also done is rejected.
         /// </summary>
-        private static bool MatchFilter(Entity research, ResearchState positiveFilter, ResearchState negativeFilter)
+        private bool MatchFilter(Entity research)
         {
-            bool result = false;
-
-            result |= GetFilterValue(ResearchState.NotUnlocked, positiveFilter, research);
-            result |= GetFilterValue(ResearchState.Unlocked, positiveFilter, research);
-            result |= GetFilterValue(ResearchState.Started, positiveFilter, research);
-            result |= GetFilterValue(ResearchState.Queued, positiveFilter, research);
-            result |= GetFilterValue(ResearchState.Done, positiveFilter, research);
-
-            result &= !GetFilterValue(ResearchState.NotUnlocked, negativeFilter, research);
-            result &= !GetFilterValue(ResearchState.Unlocked, negativeFilter, research);
-            result &= !GetFilterValue(ResearchState.Started, negativeFilter, research);
-            result &= !GetFilterValue(ResearchState.Queued, negativeFilter, research);
-            result &= !GetFilterValue(ResearchState.Done, negativeFilter, research);
-
-            return result;
+            return IsInAnyState(research, m_positiveFilter) && !IsInAnyState(research, m_negativeFilter);
         }
 
         /// <summary>
-        /// True only when the state is set in the given filter value and the research is in that
-        /// state right now; NotUnlocked is the negation of the unlock check, and any other state
-        /// value yields false.
+        /// True when the research is in at least one of the given states right now; NotUnlocked is
+        /// the negation of the unlock check. This is the only place that ties a state to its check,
+        /// so a state added here counts for both filters.
         /// </summary>
-        private static bool GetFilterValue(ResearchState filter, ResearchState filterValue, Entity research)
+        private static bool IsInAnyState(Entity research, ResearchState states)
         {
-            switch (filter)
-            {
-                case ResearchState.NotUnlocked:
-                    return filterValue.HasFlag(ResearchState.NotUnlocked) &&
-                           !ResearchHelper.CheckIfUnlocked(research);
-
-                case ResearchState.Unlocked:
-                    return filterValue.HasFlag(ResearchState.Unlocked) &&
-                           ResearchHelper.CheckIfUnlocked(research);
-
-                case ResearchState.Started:
-                    return filterValue.HasFlag(ResearchState.Started) &&
-                           ResearchHelper.CheckIfStarted(research);
-
-                case ResearchState.Queued:
-                    return filterValue.HasFlag(ResearchState.Queued) &&
-                           ResearchHelper.CheckIfQueued(research);
-                case ResearchState.Done:
-                    return filterValue.HasFlag(ResearchState.Done) &&
-                           ResearchHelper.CheckIfDone(research);
-            }
-
-            return false;
+            return (states.HasFlag(ResearchState.NotUnlocked) && !ResearchHelper.CheckIfUnlocked(research)) ||
+                   (states.HasFlag(ResearchState.Unlocked) && ResearchHelper.CheckIfUnlocked(research)) ||
+                   (states.HasFlag(ResearchState.Started) && ResearchHelper.CheckIfStarted(research)) ||
+                   (states.HasFlag(ResearchState.Queued) && ResearchHelper.CheckIfQueued(research)) ||
+                   (states.HasFlag(ResearchState.Done) && ResearchHelper.CheckIfDone(research));
         }
     }
 }
